Sitting down at the apartment computer again, during or after the floppy insertion, can start the insertion a second time while the disk still counts as moving. The disk should go in and signal the machine only once; later visits should just seat the player.

Interact seats the player and then tests two things: whether the machine is powered and whether the controller reports the floppy disk as moving. When both hold, it calls Function on the machine and starts the InsertFloppy coroutine. Neither condition says that the disk has already been put in. The coroutine hides the real disk and shows a fake one, but hiding an object probably does not make the controller stop treating it as moving; that still has to be checked on the controller side. The computer should not depend on it either way.

Take a powered machine with the disk reported as moving. The first Interact signals the machine and starts the coroutine, which is right. If the player gets up and sits down again with both answers still true, the present condition is true again, so Function is called again and a second InsertFloppy starts. If the first one is still running, the two probably advance the same fake disk together. With the new check, the first call gives true and sets floppyUsed, and the second gives false, so the player is only seated. With an unpowered machine the first call gives false and floppyUsed stays false, so a later visit with power can still insert the disk.

I considered using the active state of the real or fake disk as the marker, but that ties the rule to how the scene happens to be set up. A private flag records exactly what matters and stays out of the inspector. I set it when the insertion starts, not when it finishes, because the overlapping case is the worse one. The cost is that deactivating the game object halfway through drops the coroutine, and sitting down again will not restart it; I accept that for a prop that probably stays active while the player is there.

The seating, cursor and transition calls come before the check, so repeat visits still seat the player. The header comment also needs to say that this happens only the first time. A test should call Interact twice with the machine powered and the disk moving, and pin down that the machine is signalled once and one insertion runs. Another should sit down unpowered first, then powered, and still see the long-jump texture at the end.

@@ -1,7 +1,7 @@
 /*
  * Handles the apartment desk computer. Interacting seats the player at the chair point with the
  * cursor hidden. If the machine is powered and the player controller reports the floppy disk as
- * moving, it also signals the machine and animates the disk going in. The screen material shows
+ * moving, it also signals the machine and animates the disk going in, the first time only. The screen material shows
  * the power texture at start, the floppy texture once the machine calls PowerOn, and the long-jump
  * texture when insertion completes. While the component is enabled, UpdateFrame is registered with
  * TimeManager and lets the player leave the chair with the Interact button.
@@ -65,11 +65,12 @@
             Cursor3D.instance.SetMode( Cursor3D.CursorMode.hidden );
             FirstPersonController_Brain.TransitionToPoint( chairPoint, false);
 
-            if ( this.machine.isPowered && FirstPersonController_Brain.instance.IsMoving( this.floppyDisk ) )
+            if ( this.CanInsertFloppy() )
             {
                 // machineValue is passed as the function id. If it is 2, ApartmentMachine records
                 // the computer signal and reveals its button, but only while powered and not yet
                 // signalled.
+                this.floppyUsed = true;
                 this.machine.Function( this.machineValue, 0 );
                 StartCoroutine( InsertFloppy() );
             }
@@ -94,6 +95,21 @@
         {
             Debug.Log( "Power on" );
             this.screenMat.mainTexture = this.floppyTex; 
+        }
+
+        // Set as soon as the disk starts going in, so sitting down again cannot insert it twice.
+        private bool floppyUsed;
+
+        /// <summary>
+        /// True while the disk has not been used yet, the machine is powered and the player is
+        /// moving the disk.
+        /// </summary>
+        bool CanInsertFloppy()
+        {
+            if ( this.floppyUsed )
+                return false;
+
+            return this.machine.isPowered && FirstPersonController_Brain.instance.IsMoving( this.floppyDisk );
         }
 
         IEnumerator InsertFloppy()
